A spawner keeps producing enemies every few turns for as long as it lives. The only ways to stop it are to kill it or to let it be boxed in. Rooms can change how often one fires, but not how many times, so a level designer cannot place a spawner that releases, say, two enemies and then goes quiet. Spawners should accept an optional lifetime cap on spawns, with no cap by default so existing rooms behave exactly as today. Once a spawner reaches its cap, it should stop counting down, warning and spawning.

Right now BeginTurn decrements count every turn. When count reaches 1 it plays the "in" scenes on the icon and the sign. When it reaches 0 it calls Chase, creates the spawned tile on the chosen neighbour if there is one, plays the "out" scenes and resets count to delay. Nothing in that loop ever ends it. The only things that stop a spawner producing tiles are Kill, which sets spawned to null, and Chase finding no free neighbour, which leaves dir as NONE for that one turn. SetDelay is the one knob rooms have, and the room code uses it to slow one spawner to a period of 6. There is nothing that limits the total.

The gap is a design one. A spawner is a pressure source, and the only pressure curve available is "forever, at this rate". A finite spawner, one that produces a fixed number of enemies and then stops, is a natural variant. It fits with how the file already treats a spawner as a persistent object with its own countdown state.

I want the cap to be opt-in and invisible when unused. So I add a public int limit, where 0 means no cap, and a public int spawnTotal that counts tiles actually created. Both default to 0 in C#, so every spawner built through the constructor, including those the room code then passes to SetDelay(6), keeps behaving as now. I also treat a negative limit as no cap, so a stray negative value cannot freeze a spawner. Rooms set the cap through a new SetLimit method, in the same style as SetDelay. The constructor comment gets a line saying the cap is off by default.

The cap has to count real spawns, not countdown cycles. When Chase finds nothing free, dir stays NONE and no tile is created, but the warning still closes and count is reset. If that empty cycle counted against the cap, a boxed-in spawner could use up its whole allowance without producing anything. To make the distinction clear, I move the Chase-and-create block into a private TrySpawn that returns true only when CreateTile actually ran. BeginTurn increments spawnTotal only on true. The same false path covers a killed spawner whose spawned was cleared, and the empty-string case that the existing condition already tests.

Inside TrySpawn the order stays as it was. Chase runs, then the guard on dir and spawned, then CreateTile at pos.Dir(dir), SetSpawn on the new tile, and the "create" scene. Back in BeginTurn the "out" scenes still play after that, and count = delay still comes last. Because the guard is inverted into an early return, I check it carefully. The old condition required dir != Dir.NONE and spawned not empty and not null. The new early return fires when dir == Dir.NONE, or spawned is empty, or spawned is null. That is the exact negation, so the same turns create tiles.

For an exhausted spawner, the simplest correct behaviour is to return from BeginTurn before count is decremented. Then it neither warns nor spawns, and count stays where it was. I considered letting the countdown keep running and only skipping the spawn, but then the "in" warning would keep appearing on the turn before a spawn that never comes. That would mislead the player, since the warning's whole job is to announce a spawn. Freezing the countdown avoids that without any extra conditions on the warning branch.

The predicate is LimitReached: limit > 0 and spawnTotal >= limit. I use >= instead of == so that lowering the cap below the number already spawned also counts as reached. I also add SpawnsLeft, which returns -1 without a cap and otherwise the remaining count clamped at 0 with Mathf.Max. Room logic or UI that wants to know whether a spawner is finished can then ask directly instead of repeating the arithmetic. Mathf comes from UnityEngine, which the file already imports.

One awkward case is SetLimit being called while the warning is up. Suppose a spawner has just shown "in" at count 1, and a room lowers its cap to what it has already produced. On the next BeginTurn it returns early, and the warning would stay on screen forever. Checking count == 1 is not a reliable way to detect a visible warning. With delay 1, count is reset to 1 after every spawn, yet the warning never shows. So I track the overlay state in a private bool warningShown. ShowWarning sets it, HideWarning clears it, and SetLimit calls HideWarning only when the new cap leaves nothing to spawn and the flag is set.

I deliberately do not use warningShown to skip the "out" scenes in the normal spawn path. Today "out" plays at every count == 0, including with delay 1 where "in" never played. Changing that would alter existing visuals that nothing asks me to touch. So HideWarning always plays both "out" scenes when BeginTurn reaches 0, exactly as before, and the flag is consulted only in SetLimit.

An example with the constructor's delay of 4 and no cap: count goes 3, 2, 1 (warning), 0 (spawn, reset to 4), and that repeats. LimitReached is always false, so turns 3, 7, 11 warn and turns 4, 8, 12 spawn, the same as now. With SetLimit(2) and free neighbours, turns 3 and 7 warn and turns 4 and 8 spawn. After turn 8 spawnTotal is 2, the "out" scenes have already played, and from turn 9 on BeginTurn returns immediately. Under the current code the same spawner would go on warning at 11 and spawning at 12, 16 and so on.

With SetLimit(1), suppose every neighbour is reserved or occupied on turn 4. The warning opens on turn 3 and closes on turn 4, TrySpawn returns false, spawnTotal stays 0 and count resets to 4. The spawner warns again on turn 7 and produces its single tile on turn 8, if a spot is free then. That is the behaviour a designer would expect from "spawns once".

A few things stay as they are. The spawner is still a MONSTER, still in enemyActors and playerTargets, and still killable through Hit and Kill, which I leave untouched. An exhausted spawner is a dormant object the player can still destroy, not one that removes itself. Self-removal would be a separate decision with its own effects on room-clearing logic that probably iterates enemyActors, so I keep it out of this change. EndTurn, Chase and SetDanger are also unchanged.

A test should pin down four things. First, with no cap the warn and spawn turns for delay 4 and delay 6 match the current sequence. Second, with SetLimit(n), exactly n tiles are created and BeginTurn becomes a no-op afterwards, with count frozen. Third, a blocked spawn turn does not raise spawnTotal. Fourth, lowering the cap while the warning is showing plays the "out" scenes once and leaves no warning visible. It is also worth checking SpawnsLeft at -1 without a cap and at 0 once the cap is reached.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Counts down once per turn, shows a warning on the turn before spawning, then creates the tile
-/// named by spawned on the free neighbour closest to the player.
+/// named by spawned on the free neighbour closest to the player. An optional limit caps the number
+/// of tiles created; once it is reached the spawner stops counting down, warning and spawning.
 /// </summary>
 public class Spawner : Actor {
     public int count; //countdown to spawn
     public int delay; //period between spawns
+    public int limit; //maximum number of spawns, 0 or less for no limit
+    public int spawnTotal; //number of tiles actually created so far
+    bool warningShown; //true while the warning overlays are up
     string iconStr;
     Anim signAnim;
     Anim iconAnim;
@@ -18,7 +22,7 @@
     //initialize variables
     public Spawner(string id, int x, int y):base(id, x, y, true){
         // Sets both delay and count, so the first spawn comes on the fourth BeginTurn, with the
-        // warning on the third.
+        // warning on the third. limit stays 0, so there is no cap until SetLimit is called.
         SetDelay(4);
         Tile.map.enemyActors.Add(this); //add to list of enemies
         Tile.map.playerTargets.Add(this); //add to list of player targets
@@ -47,6 +51,33 @@
         delay = value; count = value;
     }
 
+    /// <summary>
+    /// Caps the number of tiles this spawner creates over its lifetime. 0 or less means no cap.
+    /// Spawns already made count towards the new cap.
+    /// </summary>
+    public void SetLimit(int value){
+        limit = value;
+        //a lowered cap can leave nothing to spawn while the warning is up
+        if (LimitReached() && warningShown){
+            HideWarning();
+        }
+    }
+
+    /// <summary>
+    /// True once the cap is reached. Always false without a cap.
+    /// </summary>
+    public bool LimitReached(){
+        return limit > 0 && spawnTotal >= limit;
+    }
+
+    /// <summary>
+    /// Number of spawns left, or -1 without a cap.
+    /// </summary>
+    public int SpawnsLeft(){
+        if (limit <= 0) return -1;
+        return Mathf.Max(0, limit - spawnTotal);
+    }
+
     public override void SetSpawned (string name){
         base.SetSpawned (name);
         // iconStr is used as a suffix of the icon's warning scene name.
@@ -61,28 +92,53 @@
     }
 
     public override void BeginTurn(){
+        // A spawner that reached its limit no longer counts down, warns or spawns.
+        if (LimitReached()) return;
         count--;
         // With delay 4, count goes 3, 2, 1 (warning), 0 (spawn, reset to 4). With delay 1 count
         // hits 0 every turn and the warning never shows.
         if (count == 1){ //spawn incoming
-            iconAnim.SetScene("in"+iconStr);
-            signAnim.SetScene("in");
+            ShowWarning();
         }else if (count == 0){ //spawn
-            // Chase leaves dir as NONE when no neighbour is free. Nothing spawns then, but the
-            // warning still closes and the countdown restarts.
-            Chase();
-            // Kill clears spawned, so a killed spawner creates nothing.
-            if (dir != Dir.NONE && spawned != string.Empty && spawned != null){
-                Pos p = pos.Dir(dir);
-                //create an enemy
-                Tile t = Tile.CreateTile(spawned, p.x, p.y, "entity");
-                t.SetSpawn();
-                anim.SetScene("create"); 
+            // Chase leaves dir as NONE when no neighbour is free. Nothing spawns then and the turn
+            // does not count towards the limit, but the warning still closes and the countdown
+            // restarts.
+            if (TrySpawn()){
+                spawnTotal++;
             }
-            iconAnim.SetScene("out");
-            signAnim.SetScene("out");
+            HideWarning();
             count = delay;
         }
+    }
+
+    /// <summary>
+    /// Creates the spawned tile on the free neighbour closest to the player. Returns false when
+    /// nothing was created.
+    /// </summary>
+    bool TrySpawn(){
+        Chase();
+        // Kill clears spawned, so a killed spawner creates nothing.
+        if (dir == Dir.NONE || spawned == string.Empty || spawned == null){
+            return false;
+        }
+        Pos p = pos.Dir(dir);
+        //create an enemy
+        Tile t = Tile.CreateTile(spawned, p.x, p.y, "entity");
+        t.SetSpawn();
+        anim.SetScene("create");
+        return true;
+    }
+
+    void ShowWarning(){
+        iconAnim.SetScene("in"+iconStr);
+        signAnim.SetScene("in");
+        warningShown = true;
+    }
+
+    void HideWarning(){
+        iconAnim.SetScene("out");
+        signAnim.SetScene("out");
+        warningShown = false;
     }
 
     public override void EndTurn(){
